In the second mini-games' scenes, pieces built under the same parent all lie at one depth, even where they cover each other: plugs over sockets, crossing wires, ring tiles over the rings and their homes, the zodiac signs as they are built, the shield part over its outline. Which one is drawn on top, or takes a click, is then left to chance. Each scene should settle this itself: pieces that can overlap get different depths, with the movable one in front. Positions across the screen, collider sizes, names and the games' rules stay as they are; only depths change.

Every piece in these scenes goes through MG2Piece, which hands Part the vector (x, y, -10f). The comment above it promises a piece "in front of its parent", and that much holds. What it does not settle is the order among pieces of the same parent: they all get -10, whatever they are. Where two of them never meet this is harmless. Where they do meet, they share one plane, and nothing in the scene says which is in front.

The plug board shows it best. A socket, a plug, a source and a wire are all built under root with the same depth, and source and wire i even get identical x and y. The point of the game is to put a plug on the socket with its code, so a plug ends up exactly where a coplanar socket lies. The renderer then picks an order on some other ground, which need not be the sensible one and need not stay the same.

The wires have the problem among themselves too. Take the last one, WireWhite: its source is at (-1290, 330) and the socket with its code 12 at (-1433, 99). WireBlue runs from (-1350, 330) to the socket at (-1331, 158). White starts to the right of blue and is left of it by the height of blue's socket, so when both are plugged in they cross. Today both are built at -10, so one layer for all wires would not be enough; each needs its own.

Plugs also carry a 40-unit collider, and all four colliders sit at one depth. If one plug is dragged over another, a ray from the camera meets two front faces at the same distance, and the plug that answers is arbitrary. So plugs get a depth each as well, which settles the picture and the click together.

The rings have a quieter case. MG2RingTile builds the tile at RingSpots[pos] and its home at RingSpots[winPos], both at -10. Whenever pos equals winPos, or the tile arrives home, the two have the same three coordinates. The rings themselves are built 200 apart at that same depth, and the tiles lie on them. I want the rings at the back, one depth each because neighbours meet, then the homes, then the tiles.

The zodiac signs are all built at (0, 0) with a 200-unit collider, so as built they are five coincident pieces. The controller probably moves them to their slots when it wakes, but the scene should not depend on that for an order. The slot number is already distinct for each sign, so it can serve as the layer. In the shield scene, the outline and the place of the missing part are both at -10 as well, and the part belongs on top of the outline.

The smallest idea would be to let MG2Piece count the children its parent already has and step forward by that number. I reject it because build order is not the order wanted: the plug loop builds the second socket after the first plug, so that socket would land in front of a plug, and MG2RingTile builds the home after the tile, so the home would hide it. It would also shift every piece but the first under each parent, including those that never overlap anything.

So I prefer to state the order. MG2Piece takes a layer, an int that defaults to 0, and layer 0 is exactly the -10 of today; each further layer is one unit nearer the camera. The default matters because GameHost is a partial class and its other parts may call the helper: a call with five arguments still compiles and still yields -10. The named constants live together near the top, so the order of each scene can be read in one place, and the ones that follow a group are computed from that group's count.

With these values the plug board comes out as follows. Sockets stay at -10. The wires go from -11 for red to -14 for white, the sources lie at -15, and the plugs go from -16 to -19. The white plug, at -10 today and level with its socket, becomes -19 and is in front of every wire, source and socket. Blue and white wires, both at -10 today, become -13 and -14, so white passes in front of blue every time.

For the rings, the three rings take -10, -11 and -12, a home -13 and a tile -14. A tile already at home is at -10 together with its home today; afterwards it is one unit in front of it and at least two in front of any ring. The ring buttons keep the default, since they stand 200 below the ring centres and do not need a layer of their own.

Smoke and sparks are children of a plug, so their depth counts from the plug, not from the board. Today both sit at the same local point. I leave the smoke at -10 and put the sparks at -11. On the shield, the outline stays at -10 and the place goes to -11. The shard needs no change: its container is at -7 and its piece a further -10, which makes -17 from the root, still nearer than both. I say so in the comment there, so that nobody adding layers to that scene overtakes it unawares.

The remaining risk is in the game scripts. If TranslateTarget or L11_Tile measures a distance in three dimensions, a plug is now 6 to 9 units off its socket in depth and a tile one unit off its home. Against 40-unit plugs and tiles that travel much further than that, this is probably inside any tolerance, but it has to be checked. Likewise, a script that writes a whole position, for instance a plug snapping to its socket, would bring the depth of the target along, and the chosen order would be lost from then on.

Nothing changes for the outside. The example program starts everything with GameHost.Run() and the menu tests ask GameHost.LevelIndex("Forge"); neither deals with the depth of a piece in these scenes. The x and y values, the collider sizes and the piece names are passed exactly as before, and the loop bounds keep their values of 4 and 3 under a name.

A test should build each scene and compare z among siblings. On the plug board, all wires differ, all plugs differ, and the rearmost plug is in front of the foremost wire. On the rings, each tile is nearer than its winTransform, and that is nearer than every ring. The five signs have five depths, and the shard piece is in front of the shield part, which is in front of the outline. One more check worth having is that a piece built without a layer is still at -10.

@@ -15,6 +15,35 @@
     /// </summary>
     public static partial class GameHost
     {
+        // The layers the pieces of one parent lie on. Layer 0 is ten units in front of the parent and
+        // each layer after it is one unit nearer to the camera, so that pieces which can cover each
+        // other never share a depth and the scene itself says which one is on top.
+        private const float MG2FirstLayerZ = -10f;
+        private const float MG2LayerStep = 1f;
+
+        // The plug board, from the back: the sockets, the wires (a layer each, as they cross once
+        // they are plugged in), the sources the wires come out of, and the plugs (a layer each, as
+        // one can be dragged over another).
+        private const int MG2WireCount = 4;
+        private const int MG2SocketLayer = 0;
+        private const int MG2WireLayer = MG2SocketLayer + 1;
+        private const int MG2SourceLayer = MG2WireLayer + MG2WireCount;
+        private const int MG2PlugLayer = MG2SourceLayer + 1;
+        // A plug's own effects: the sparks fly in front of the smoke.
+        private const int MG2SmokeLayer = 0;
+        private const int MG2SparksLayer = MG2SmokeLayer + 1;
+
+        // The rings, from the back: the rings (a layer each, as neighbours meet), the tiles' homes,
+        // and the tiles, which come to lie on both.
+        private const int MG2RingCount = 3;
+        private const int MG2RingLayer = 0;
+        private const int MG2HomeLayer = MG2RingLayer + MG2RingCount;
+        private const int MG2TileLayer = MG2HomeLayer + 1;
+
+        // The shield, from the back: the outline, and the place of the missing part in it.
+        private const int MG2OutlineLayer = 0;
+        private const int MG2PlaceLayer = MG2OutlineLayer + 1;
+
         private static void BuildPlugBoard()
         {
             // The board lies left of the level's centre, where the camera looks.
@@ -25,17 +54,21 @@
             string[] wires = { "WireRed", "WireGreen", "WireBlue", "WireWhite" };
             int[] codes = { 3, 20, 9, 12 };
             Vector2[] sockets = { new Vector2(-1382f, 211f), new Vector2(-1282f, 61f), new Vector2(-1331f, 158f), new Vector2(-1433f, 99f) };
-            for (int i = 0; i < 4; i++)
-            {
-                MG2Piece(root, "Socket " + codes[i], sockets[i].x, sockets[i].y, 0f).AddComponent<TranslateTargetSlot>().code = codes[i];
+            for (int i = 0; i < MG2WireCount; i++)
+            {
+                MG2Piece(root, "Socket " + codes[i], sockets[i].x, sockets[i].y, 0f, MG2SocketLayer)
+                    .AddComponent<TranslateTargetSlot>().code = codes[i];
                 // The plugs wait unplugged at the board's left edge, their wires coming from above.
-                var plug = MG2Piece(root, "Plug " + wires[i], -1540f, 240f - 60f * i, 40f).AddComponent<TranslateTarget>();
+                var plug = MG2Piece(root, "Plug " + wires[i], -1540f, 240f - 60f * i, 40f, MG2PlugLayer + i)
+                    .AddComponent<TranslateTarget>();
                 plug.needCode = codes[i];
-                plug.source = MG2Piece(root, "Source " + i, -1470f + 60f * i, 330f, 0f);
-                plug.wire = MG2Piece(root, wires[i], -1470f + 60f * i, 330f, 0f);
+                plug.source = MG2Piece(root, "Source " + i, -1470f + 60f * i, 330f, 0f, MG2SourceLayer);
+                plug.wire = MG2Piece(root, wires[i], -1470f + 60f * i, 330f, 0f, MG2WireLayer + i);
                 plug.wire.AddComponent<exSprite>().width = 100f;
-                plug.smoke = MG2Piece(plug.gameObject, "Smoke", 0f, 0f, 0f).AddComponent<ParticleEmitter>();
-                plug.sparks = MG2Piece(plug.gameObject, "Sparks", 0f, 0f, 0f).AddComponent<ParticleEmitter>();
+                plug.smoke = MG2Piece(plug.gameObject, "Smoke", 0f, 0f, 0f, MG2SmokeLayer)
+                    .AddComponent<ParticleEmitter>();
+                plug.sparks = MG2Piece(plug.gameObject, "Sparks", 0f, 0f, 0f, MG2SparksLayer)
+                    .AddComponent<ParticleEmitter>();
                 plug.smoke.emit = plug.sparks.emit = false;
             }
             var check = MG2Piece(root, "Check button", -1150f, 0f, 80f).AddComponent<TranslateCheckButton>();
@@ -58,9 +91,9 @@
             GameObject root = MG2Game("L11 rings", "Global_MGSkip");
             var controller = root.AddComponent<L11_MgController>();
             controller.rings = new List<GameObject>();
-            for (int i = 0; i < 3; i++)
-            {
-                controller.rings.Add(MG2Piece(root, "Ring " + (i + 1), -200f + 200f * i, 0f, 0f));
+            for (int i = 0; i < MG2RingCount; i++)
+            {
+                controller.rings.Add(MG2Piece(root, "Ring " + (i + 1), -200f + 200f * i, 0f, 0f, MG2RingLayer + i));
                 UIButton button = MG2Piece(root, "Ring button " + (i + 1), -200f + 200f * i, -200f, 80f).AddComponent<UIButton>();
                 button.scriptWithMethodToInvoke = controller;
                 button.methodToInvoke = "RotateRing" + (i + 1);
@@ -72,11 +105,14 @@
 
         private static L11_Tile MG2RingTile(GameObject root, string name, int pos, int winPos, bool isClear)
         {
-            var tile = MG2Piece(root, name, RingSpots[pos, 0], RingSpots[pos, 1], 0f).AddComponent<L11_Tile>();
+            var tile = MG2Piece(root, name, RingSpots[pos, 0], RingSpots[pos, 1], 0f, MG2TileLayer)
+                .AddComponent<L11_Tile>();
             tile.pos = pos;
             tile.winPos = winPos;
             tile.isClear = isClear;
-            tile.winTransform = MG2Piece(root, name + " home", RingSpots[winPos, 0], RingSpots[winPos, 1], 0f).transform;
+            // The home lies behind the tile, which covers it when it is there.
+            tile.winTransform = MG2Piece(root, name + " home", RingSpots[winPos, 0], RingSpots[winPos, 1], 0f, MG2HomeLayer)
+                .transform;
             return tile;
         }
 
@@ -123,7 +159,8 @@
             // Slot 1 empty; the sign on slot 0 belongs there, the others are home.
             foreach (int slot in new[] { 0, 2, 3, 4, 5 })
             {
-                var tile = MG2Piece(root, "Sign " + slot, 0f, 0f, 200f).AddComponent<L14_Tile>();
+                // The signs are all built on one spot, so each lies on a layer of its own.
+                var tile = MG2Piece(root, "Sign " + slot, 0f, 0f, 200f, slot).AddComponent<L14_Tile>();
                 tile.controller = controller;
                 tile.pos = slot;
                 tile.winPos = slot == 0 ? 1 : slot;
@@ -137,10 +174,11 @@
             SceneCamera();
             GameObject root = MG2Game("L15 shield", "Fire");
             var controller = root.AddComponent<L15_Controller>();
-            controller.StaticPartFixed = MG2Piece(root, "Shield outline", 0f, 0f, 0f);
-            GameObject place = MG2Piece(root, "Shield part", 50f, 100f, 0f);
+            controller.StaticPartFixed = MG2Piece(root, "Shield outline", 0f, 0f, 0f, MG2OutlineLayer);
+            GameObject place = MG2Piece(root, "Shield part", 50f, 100f, 0f, MG2PlaceLayer);
             controller.StaticPart = new List<GameObject> { place };
-            // The shard: the container the drag moves, holding the piece that is clicked.
+            // The shard: the container the drag moves, holding the piece that is clicked. The piece
+            // comes to lie seventeen units in front of the root, nearer than the outline and the place.
             GameObject container = Part(root, "Shard", new Vector3(-200f, -200f, -7f));
             var tile = MG2Piece(container, "Shard piece", 0f, 0f, 100f).AddComponent<L15_Tile>();
             tile.Anchor = place;
@@ -168,10 +206,13 @@
             fsm.Fsm.AddState("Again");
         }
 
-        // A piece with a renderer, in front of its parent, with a square collider when it has a size.
-        private static GameObject MG2Piece(GameObject parent, string name, float x, float y, float size)
-        {
-            GameObject piece = Part(parent, name, new Vector3(x, y, -10f));
+        // A piece with a renderer, in front of its parent on the given layer, with a square collider
+        // when it has a size. Pieces of one parent that can cover each other need different layers;
+        // the higher one is on top.
+        private static GameObject MG2Piece(GameObject parent, string name, float x, float y, float size, int layer = 0)
+        {
+            float z = MG2FirstLayerZ - MG2LayerStep * layer;
+            GameObject piece = Part(parent, name, new Vector3(x, y, z));
             piece.AddComponent<MeshRenderer>();
             if (size > 0f)
                 piece.AddComponent<BoxCollider>().size = new Vector3(size, size, 1f);
